The status chips on the projects screen carry only their captions. To learn how many projects sit under a status, or how many have alerts, a user has to click each chip in turn and lose the current view. With a search typed in, nothing hints that the matches are under another chip. Each chip should show how many projects it would list if clicked now, taking the current search into account, and that number must always agree with the cards that follow. While no projects are loaded the chips should show no number.

The chips are a filter that gives no preview of itself. AddStatusChip builds a button from a caption, and that caption is all it is given to show. With one status active, a user who types a customer name sees only the matches inside that status, and nothing says that three more sit under a neighbouring chip. The only way to find out is to click through them, and every click replaces the cards.

The cause is in how ApplyFilter is shaped. It starts from _all, applies the status or alert condition for the one active key, then applies the search. By the time the search runs, the rows of every other status are gone. The number each chip needs is the opposite cut: the search applied first, and then each chip's condition tried on the result. No intermediate value in the present method holds that.

So I split the method along that line. ApplySearch takes the cache and returns the rows matching the text. MatchesStatusFilter answers, for one row and one chip key, whether the row belongs there. ApplyFilter keeps its name and its sorting tail, but receives the searched rows and narrows them with the same predicate for _statusFilter. RenderCards calls them in order and hands the searched rows to the chip counts on the way.

The shared predicate is the point of the design. I could leave ApplyFilter alone and write a separate counting routine, but then the alert rule and the status normalization would be written twice, and a later change to one would make a chip promise a number its cards do not deliver. With one predicate, the number on the active chip and the length of the shown list come from the same test over the same rows.

Another route would be to call the present ApplyFilter once per chip with _statusFilter temporarily swapped. That repeats the search for every chip, would sort rows merely to count them, and mutates the field that decides the active chip in the middle of a render. A throw halfway would leave the wrong filter selected. Passing the key as a parameter avoids all of that.

Swapping the order of the two conditions does not change which cards appear. Both are plain Where conditions on a single row, so a row survives exactly when it passes both, and Where preserves the relative order of what it keeps. The sort that follows therefore receives the same rows in the same sequence as today. I also keep the comparisons as they are: the alert key ignoring case, the aYD key with ordinary string equality, and the normalized status ignoring case.

Take thirty cached rows and a search that matches six of them: two whose status normalizes to the Dfh key, three to the eoe key and one to the auo key, with a single one of the six carrying an alert. With the Dfh chip active, the present lines produce a shown list of two rows and the chips read just their captions. Under the new lines the shown list is still those two rows, and the chips for aYD, Dfh, eoe, auo and euS read 6, 2, 3, 1 and 1.

Clear the search in that same example and ApplySearch returns _all itself, so the aYD chip reads 30. The numbers need not add up to that total. The alert chip overlaps the status chips, and a row whose normalized status matches none of the chip keys is counted only under aYD, plus the alert chip if it has one. That is right, because each number describes one click, not a share of a whole.

An empty cache needs a decision. RenderCards can run before any rows have arrived, for instance when someone types while the first load is pending, and five zeros would then read as a statement about the portfolio. I leave the labels blank while _all has no rows. Once there are rows, a zero is shown, since a search with no match under a given chip is exactly what the user wants to see.

The date matters more than it used to. ApplyFilter reads DateTime.Today for its alert condition, and RenderCards reads it again for the cards. With counts added there would be a third reading, and a render across midnight could judge alerts differently in each. RenderCards now takes the date once, before it searches or filters, and passes it to both the counts and the filter.

There is a cost to weigh. Today ProjectAlertRules.Evaluate runs in ApplyFilter only when the alert chip is active; now it runs for every searched row on each render, and twice when that chip is active. The status is also normalized once per status chip. These look like in-memory rule checks on loaded figures, so this is probably negligible beside building the cards, though I would still check that Evaluate does no lookups of its own. The search itself, which normalizes several fields per row, still runs once per render.

For display I give the number its own TextBlock next to the caption instead of appending it to the caption string. Chips that resize between one and two digits would push whatever stands beside them, which is unpleasant if that is the box being typed in. A minimum width of 24 reserves room for ordinary counts. Neither label sets a colour, so both should inherit the button's Foreground and follow its active and inactive colours; I expect that to hold unless a TextBlock style overrides it.

Replacing the button's Content with a panel has one side effect: assistive tools can no longer take the name from a plain string. I set the automation name to the caption so the chip is still announced by it. I also assume that FormKit.OutlineActionButton returns an ordinary button whose template presents Content, which is worth confirming on screen. For callers nothing changes: the hosting form constructs the surface with itself as owner and calls InitializeSurface, and neither signature is involved.

A test should pin the agreement, not the appearance. For a fixed set of rows and a fixed date, and for each chip key, the count over the searched rows has to equal the length of the list shown when that key is active, with and without search text. Useful rows are one with an alert, one whose raw status differs from the key only in case, and one whose status fits no chip. A further case should check that the labels are blank for an empty cache and read 0 when rows exist but the search excludes them all.

@@ -2,7 +2,8 @@
  * Builds a right-to-left WPF projects screen with a toolbar, a six-tile KPI strip and a scrollable
  * wrap panel of per-project cards. ReloadAsync loads all ProjectLedgerFigures on a worker thread
  * into the _all cache. Every chip, search or sort change re-runs RenderCards over that cache
- * without going back to the database. RenderCards filters and sorts the cache through ApplyFilter,
+ * without going back to the database. RenderCards searches the cache through ApplySearch, counts
+ * the matches for each status chip, narrows and sorts them through ApplyFilter,
  * rebuilds the KPIs from the filtered rows, and draws the cards in dispatcher batches. Two
  * counters, _loadToken and _renderToken, stop stale loads and stale batches from touching the
  * view. Toolbar and card buttons hand off to ProjectNavigationHooks, StatusVisuals or report
@@ -79,6 +80,11 @@
         /// to _statusFilter.
         /// </summary>
         private readonly Dictionary<string, Button> _statusButtons = new Dictionary<string, Button>(StringComparer.Ordinal);
+        /// <summary>
+        /// Number labels inside the chips, keyed by the same filter keys; RefreshChipCounts fills
+        /// them on every render.
+        /// </summary>
+        private readonly Dictionary<string, TextBlock> _statusCounts = new Dictionary<string, TextBlock>(StringComparer.Ordinal);
 
         /// <summary>
         /// Only builds the controls; no data is loaded and no chip is highlighted until
@@ -303,11 +309,26 @@
 
         /// <summary>
         /// Creates one chip whose click stores its key as the active filter and re-renders; the key
-        /// is also registered for highlighting.
+        /// is also registered for highlighting, and the chip's number label for RefreshChipCounts.
         /// </summary>
         private void AddStatusChip(Panel panel, string key, string text)
         {
             Button btn = FormKit.OutlineActionButton(text, 0, false);
+            // The number has its own label with a reserved width, so a change of digits while the
+            // user types does not resize the chip and shift the search box.
+            var count = new TextBlock
+            {
+                MinWidth = 24, Margin = new Thickness(6, 0, 0, 0),
+                TextAlignment = System.Windows.TextAlignment.Center,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
+            };
+            var content = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
+            content.Children.Add(new TextBlock { Text = text, VerticalAlignment = System.Windows.VerticalAlignment.Center });
+            content.Children.Add(count);
+            btn.Content = content;
+            // The content is a panel rather than plain text, so screen readers get the caption here.
+            System.Windows.Automation.AutomationProperties.SetName(btn, text);
+            _statusCounts[key] = count;
             btn.Margin = new Thickness(0, 0, 6, 0);
             btn.Padding = new Thickness(12, 4, 12, 4);
             btn.Click += (_, __) =>
@@ -346,6 +367,22 @@
         }
 
         /// <summary>
+        /// Writes into every chip how many cards it would list if it were clicked now. The given
+        /// rows are those that pass the text search, before any status filter.
+        /// </summary>
+        private void RefreshChipCounts(List<ProjectLedgerFigures> searched, DateTime today)
+        {
+            foreach (var kvp in _statusCounts)
+            {
+                // While the cache is empty the labels stay blank; zeros would look like a result
+                // even though the first load may still be running.
+                kvp.Value.Text = _all.Count == 0
+                    ? string.Empty
+                    : searched.Count(f => MatchesStatusFilter(f, kvp.Key, today)).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Suppresses stale overlapping reloads: only the most recent request
         /// may swap the rows into view.
         /// </summary>
@@ -388,39 +425,48 @@
         }
 
         /// <summary>
-        /// Applies, in order, the status or alert filter, the text search, then the sort, and
-        /// returns a lazy sequence that RenderCards materializes once.
-        /// </summary>
-        private IEnumerable<ProjectLedgerFigures> ApplyFilter()
-        {
-            IEnumerable<ProjectLedgerFigures> q = _all;
-
-            // Alert mode keeps only rows for which ProjectAlertRules reports at least one alert as
-            // of today.
-            if (StringComparer.OrdinalIgnoreCase.Equals(_statusFilter, UiStrings.euS()))
-            {
-                DateTime today = DateTime.Today;
-                q = q.Where(f => ProjectAlertRules.Evaluate(f, today).Count > 0);
-            }
-            else if (_statusFilter != UiStrings.aYD())
-            {
-                // Status mode compares the normalized project status to the chip key
-                // case-insensitively, so raw status spellings that normalize alike match the same
-                // chip.
-                q = q.Where(f => StringComparer.OrdinalIgnoreCase.Equals(
-                    ProjectProfileService.NormalizeProjectStatus(f.Status), _statusFilter));
-            }
-
+        /// Applies only the text search to the cache. The chip counts and the card list both start
+        /// from these rows.
+        /// </summary>
+        private List<ProjectLedgerFigures> ApplySearch()
+        {
             // Whitespace-only input counts as no search. Otherwise the normalized text must occur
             // in the normalized name, code, customer or contract number.
             string text = (_txtSearch.Text ?? string.Empty).Trim();
-            if (text.Length > 0)
-            {
-                string n = MelroliaNavCatalog.NormalizeForSearch(text);
-                q = q.Where(f =>
-                    ContainsNormalized(f.CenterName, n) || ContainsNormalized(f.CenterCode, n) ||
-                    ContainsNormalized(f.CustomerName, n) || ContainsNormalized(f.ContractNo, n));
-            }
+            if (text.Length == 0) return _all;
+
+            string n = MelroliaNavCatalog.NormalizeForSearch(text);
+            return _all.Where(f =>
+                ContainsNormalized(f.CenterName, n) || ContainsNormalized(f.CenterCode, n) ||
+                ContainsNormalized(f.CustomerName, n) || ContainsNormalized(f.ContractNo, n)).ToList();
+        }
+
+        /// <summary>
+        /// Decides whether a row belongs under the chip with the given key. Used for the card list
+        /// and for the chip counts, so a chip's number always equals what a click on it lists.
+        /// </summary>
+        private static bool MatchesStatusFilter(ProjectLedgerFigures f, string filter, DateTime today)
+        {
+            // Alert mode keeps only rows for which ProjectAlertRules reports at least one alert as
+            // of today.
+            if (StringComparer.OrdinalIgnoreCase.Equals(filter, UiStrings.euS()))
+                return ProjectAlertRules.Evaluate(f, today).Count > 0;
+            if (filter == UiStrings.aYD()) return true;
+
+            // Status mode compares the normalized project status to the chip key
+            // case-insensitively, so raw status spellings that normalize alike match the same
+            // chip.
+            return StringComparer.OrdinalIgnoreCase.Equals(
+                ProjectProfileService.NormalizeProjectStatus(f.Status), filter);
+        }
+
+        /// <summary>
+        /// Narrows the searched rows to the active chip, then applies the sort, and returns a lazy
+        /// sequence that RenderCards materializes once.
+        /// </summary>
+        private IEnumerable<ProjectLedgerFigures> ApplyFilter(List<ProjectLedgerFigures> searched, DateTime today)
+        {
+            IEnumerable<ProjectLedgerFigures> q = searched.Where(f => MatchesStatusFilter(f, _statusFilter, today));
 
             SortOption so = _cboSort.SelectedItem as SortOption;
             // With no selection the sort falls back to the same Id as the first option.
@@ -443,15 +489,18 @@
         }
 
         /// <summary>
-        /// Full redraw from the cache. It restyles chips, filters, rebuilds the KPIs, replaces the
-        /// cards and updates the count and empty hint.
+        /// Full redraw from the cache. It restyles and recounts the chips, filters, rebuilds the
+        /// KPIs, replaces the cards and updates the count and empty hint.
         /// </summary>
         private void RenderCards()
         {
             RefreshChipStyles();
 
-            List<ProjectLedgerFigures> shown = ApplyFilter().ToList();
+            // Read once, so chip counts, filter and cards all judge alerts by the same date.
             DateTime today = DateTime.Today;
+            List<ProjectLedgerFigures> searched = ApplySearch();
+            RefreshChipCounts(searched, today);
+            List<ProjectLedgerFigures> shown = ApplyFilter(searched, today).ToList();
 
             // KPIs are computed from the filtered list, so they follow the active chip and search
             // rather than the whole portfolio.
